In the dialog that sets a product's multi-code for a unit, confirming does not reliably act on the code the user confirmed. The text is read again when the duplicate check answers, so something typed meanwhile can be saved unchecked, and pressing confirm twice lets both answers act. Also, only a code equal to the product code triggers the "no need to change" question; leaving an existing multi-code untouched does not. Save exactly the code that was confirmed and checked, let only the latest press count, and ask for an unchanged multi-code too, with its own wording.

The confirm handler works in three steps: it checks the unit, compares the new code with the product code, and then hands over to CheckMoreData, which asks the service about duplicates. The last two steps each read this.Form.newcode.Text for themselves. The comparison reads it, the request reads it into obj["newcode"], and the callback reads it a third time when it writes sUserCodeNew. The comment there says the stored code is the same text that was just checked, but nothing in the code ensures that.

Service.CheckMsg takes a callback, so it is probably asynchronous and the form probably stays usable while the request is out. Suppose the product code is "A01", the user types "B2" and confirms, then changes the box to "B3" before the answer comes. The service is asked about "B2" and says it is free, and the callback then stores "B3". That code never went through the duplicate check, although the check exists to stop exactly that. With the new lines the text is taken once, at the press, and the same value travels into the request and into sUserCodeNew, so "B2" is checked and "B2" is stored.

An alternative is to compare the box with the checked code in the callback and refuse to save if they differ. I prefer to save what was confirmed: the press is the user's decision, and later typing without another press is not one. It also leaves the callback free of the box altogether, so the old comment can become a true one instead of a hope.

The second problem is two presses. Nothing stops a second confirm while the first check is pending, so two callbacks can each write the parameter and call DoOk. If the user confirms "B2", corrects it to "B3" and confirms again, the first answer closes the form with whatever the box holds, and the second answer then arrives for a form that is already finished.

The obvious cure is a busy flag that ignores presses until the answer arrives. The trouble is the failure path: the call passes only one callback, and I see no place here to clear the flag if the request fails. The dialog could then refuse every further press. A running number avoids that. Each press takes the next number, and an answer whose number is no longer the latest is dropped. If a request is lost, the next press simply starts a fresh one.

The number has to advance at the very start of DoSure, not when the request is sent. Otherwise a press that stops at the confirmation question would leave an older check alive, and its answer could save the older code and close the form beneath the question. Advancing early means a press that ends in the unit error, or in a "no", also cancels the earlier check. That seems right to me: after a "no", the user expects nothing to be saved. The stale test also comes before UIUtils.CheckError, so a duplicate message about a superseded code does not appear.

The third gap is the meaning of unchanged. LoadData fills the box with usercode1 when there is one and with the product code otherwise, but DoSure compares only with the product code. With product code "A01" and usercode1 "X9", the box opens with "X9". Confirming at once skips the question and goes straight to the service. Whether the service counts the product's own entry as a duplicate still has to be checked; either way the user has changed nothing and deserves the same question that "A01" gets. Under the new lines "X9" leads to a question that names the existing multi-code, and "yes" continues to the duplicate check as it does for the product code.

I keep the product code comparison first, with its text unchanged. If usercode1 is empty, the box opens with "A01" and the familiar message still comes up; if usercode1 happens to equal the product code, that same message wins. The existing code is compared only when one was passed, since GetValue may probably return null for it, and it is trimmed like the other side, so " X9" and "X9" count as equal. Choosing the message in its own small method leaves DoSure with a single confirmation path and a single early return.

I leave an emptied box alone. With a product code of "A01" an empty text still goes to the service and, if it is not a duplicate, is stored as empty. That may be a way to clear a multi-code, and nothing here says it is wrong. Requiring a value would be a separate decision.

Callers are not affected in how they use the class. GoodsMultiCodeManage and GoodsMultiCodeManageList create the action without arguments, and that still works; the handler keeps its signature, and the result is still delivered under sUserCodeNew. CheckMoreData is private, so giving it the code and the press number as parameters disturbs nobody outside.

Tests should hold the service callback back and release it by hand. One case confirms "B2", alters the box to "B3", answers false and expects "B2". Another confirms twice and releases both answers in either order, expecting one close with the second code. A third confirms "X9" unchanged and expects no request before the question is answered, and none at all after a "no". A last one checks that "A01" still brings up the original wording.

@@ -1,9 +1,10 @@
 /*
  * Fills a form with a unit's and a product's names and the product code from page parameters, and
  * pre-fills the new code with the existing multi-code or else the product code. On confirm it
- * checks the unit, asks again when the code is unchanged, then has the service check for a
- * duplicate. Only a non-duplicate code is written to PageParams as sUserCodeNew; then the form
- * closes as OK and the product cache entry is refreshed.
+ * checks the unit, asks again when the code equals the product code or the existing multi-code,
+ * then has the service check for a duplicate. Only the answer to the latest confirm counts, and
+ * only the non-duplicate code that was checked is written to PageParams as sUserCodeNew; then the
+ * form closes as OK and the product cache entry is refreshed.
  */
 using CarpaClient;
 using System;
@@ -21,6 +22,15 @@
 {
     public class GoodsMultiCodeSetAction : PageAction<GoodsMultiCodeSetForm, GoodsMultiCodeSetServiceProxy>
     {
+        /// <summary>
+        /// 打开窗口时已有的多套编号，可能为空
+        /// </summary>
+        private string existingCode;
+        /// <summary>
+        /// 最近一次点击确定的序号，更早的校验结果不再处理
+        /// </summary>
+        private int lastSureNo;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,6 +46,8 @@
             string pusercode = this.PageParams.GetValue<string>("ptypeid_pusercode");
             this.Form.pusercode.Text = pusercode;
             string usercode1 = this.PageParams.GetValue<string>("usercode1");
+            // Kept as passed, so that confirming can tell whether the multi-code was changed.
+            this.existingCode = usercode1;
             // Falls back to the product code when no multi-code was passed: an empty usercode1
             // with pusercode "A01" gives "A01", while usercode1 "X9" gives "X9".
             this.Form.newcode.Text = string.IsNullOrEmpty(usercode1) ? pusercode : usercode1;
@@ -44,16 +56,19 @@
 
         internal void DoSure(object sender, EventArgs e)
         {
+            // Each press supersedes the ones before it, even when this one stops at a message.
+            int sureNo = ++this.lastSureNo;
+            // Read once: the code compared, checked and stored is the one present at this press.
+            string newCode = this.Form.newcode.Text.Trim();
             // Because of ||, Ischeckdel is only called when Ischeckcalss returns false.
             UIUtils.CheckError(Service.Ischeckcalss("B", this.PageParams.GetValue<string>("btypeid")) || Service.Ischeckdel("B", this.PageParams.GetValue<string>("btypeid")), "单位:" + this.PageParams.GetValue<string>("bfullname") + "已经被分类或删除，请重新选择！");
-            // Both sides are trimmed, so " A01" and "A01" count as unchanged.
-            if (this.Form.pusercode.Text.Trim() == this.Form.newcode.Text.Trim())
+            string strMsg = GetUnchangedMessage(newCode);
+            if (!string.IsNullOrEmpty(strMsg))
             {
-                string strMsg = "新商品编号和原商品编号相同，您没有必要修改，您确定要保存修改吗？";
                 GraspMessageBox.Confirm(strMsg, (bool DoOk) => {
                     if (!DoOk)
                         return;
-                    CheckMoreData();
+                    CheckMoreData(newCode, sureNo);
                 });
 
                 // Returning here keeps the duplicate check from running before the user answers;
@@ -61,21 +76,42 @@
                 return;
             }
 
-            CheckMoreData();
+            CheckMoreData(newCode, sureNo);
         }
-        private void CheckMoreData() {
+        /// <summary>
+        /// 新编号没有变化时返回需要确认的提示，有变化时返回null
+        /// </summary>
+        private string GetUnchangedMessage(string newCode)
+        {
+            // Both sides are trimmed, so " A01" and "A01" count as unchanged.
+            if (this.Form.pusercode.Text.Trim() == newCode)
+            {
+                return "新商品编号和原商品编号相同，您没有必要修改，您确定要保存修改吗？";
+            }
+            // Without an existing multi-code there is nothing more to compare with.
+            if (!string.IsNullOrEmpty(this.existingCode) && this.existingCode.Trim() == newCode)
+            {
+                return "新商品编号和已有的多套编号相同，您没有必要修改，您确定要保存修改吗？";
+            }
+            return null;
+        }
+        private void CheckMoreData(string newCode, int sureNo) {
             IHashObject obj = new HashObject();
             obj["btypeid"] = this.PageParams.GetValue<string>("btypeid");
             obj["ptypeid"] = this.PageParams.GetValue<string>("ptypeid");
-            obj["newcode"] = this.Form.newcode.Text.Trim();
+            obj["newcode"] = newCode;
             Service.CheckMsg(obj, (result) =>
             {
+                // An answer to an older press is dropped; the latest press decides what happens.
+                if (sureNo != this.lastSureNo)
+                    return;
+
                 UIUtils.CheckError(result, "商品多套编号重复，请修改。");
                 if (result == false)
                 {
-                    // The stored code is the same trimmed text that was just checked for
-                    // duplicates.
-                    this.PageParams["sUserCodeNew"] = this.Form.newcode.Text.Trim();
+                    // The stored code is the very text that was checked for duplicates, even if
+                    // the box has been edited since.
+                    this.PageParams["sUserCodeNew"] = newCode;
                     this.Form.DoOk();
 
                     // 更新缓存；调用此方法，并传入更新字段，这里更新的事商品的新条码
